Several tests of the core drawing model would pass on a broken build. The hatch test does not notice a row drawn twice, slanted or shifted sideways, and tries one spacing. Text layout is only tried where lines must wrap. Nothing covers a new edit after an undo, scaling an angle by other factors, thawing a layer, copying a page setup over a different scale, or a plot style colour with blue in it. We want these cases pinned down, with every existing check still in force, so that a regression there shows up in the test run.

These tests each exercise one example, and in most of them the example is too kind to the code under test. I want to go through the suite with one question: which plausible fault would still pass here? Where the answer is an obvious one, the case gets sharpened or gains a neighbour. Product code stays out of it.

The hatch test has the clearest holes. It collects the A.Y values and runs them through Distinct before comparing with 1 to 9, so a filler that emits every row twice gives 18 segments and still passes. It never reads B.Y, so a segment from (0, 1) to (10, 1.5) counts as the row at y = 1. And it checks only the absolute difference in X, so a row from x = 5 to x = 15 is also accepted, although half of it lies outside the square.

The cure is to compare the sorted A.Y values without Distinct, require A.Y and B.Y to agree, and require the smaller X to be 0 and the larger to be 10. The last two together imply the old length check of 10, so nothing is lost by replacing it. With the new checks the doubled filler fails on the row list, the slanted row fails on its Y values, and the shifted row fails on both X values.

The same test knows only spacing 1, which is a poor number to test with because a filler that ignores the spacing altogether could pass. I turn it into a theory over 1, 2 and 2.5. At 2 the expected rows are 2, 4, 6 and 8; at 2.5 they are 2.5, 5 and 7.5. All three divide 10 evenly, so each case also keeps the point that no segment lies on the top edge. The values are exact in binary, which lets the row comparison stay exact as it is today. A spacing such as 0.1 would mix rounding noise into the result, so I leave it out.

For text layout, the existing assertions put three baselines in descending order and hold the width to 5. That is the narrow case. A layout that starts a new line at every space would satisfy it just as well as one that measures. The missing counterpart is a rectangle wide enough for the words: with a width of 50 and a text height of 1, "AAAA BBBB" is nine characters and should stay on one line, while the paragraph break still puts "CC" on the next. The expected lines are therefore two, and a layout that splits at each space would give three. This is a separate test, since it describes a different outcome.

The undo test ends once Redo has returned "Line" and "Stretch" and the line's end is back at (20, 5). What it leaves open is the classic trap in undo stacks: an edit made after an undo has to displace the undone step. I continue from that final state. One undo takes the end back, a "Shorten" transaction moves it to (5, 0), and then Redo is called. If the old "Stretch" were still waiting, the end would jump to (20, 5); with the step displaced, it stays at (5, 0).

I deliberately do not assert what that Redo returns. An empty list is the likely answer, but the state of the line is what matters, and the value returned when there is nothing to redo is not something I want to fix by accident. The following undo is asserted by name, because it should report "Shorten" alone and bring the end to (10, 0). That catches a stack that keeps both steps and undoes the wrong one.

The angular dimension test scales by 2 only. I considered scaling the same object by 2 and then by 0.5, but that would be worse than useless: a dimension that wrongly multiplies its angle would go from π/2 to π and back to π/2, and pass. A theory with a fresh dimension per factor avoids this. With 0.5 a faulty one ends at π/4, and with 10 at 5π, and each is caught on its own.

The layer test states in a comment that MarkSaved has cleared the modified flag, but does not check it. If MarkSaved did nothing, the flag could already be set by AddNewLayer, and the final assertion would hold without the freeze having any effect. An assertion that IsModified is false just before the freeze turns the comment into a fact. Thawing gets its own test on the same pattern: freeze, save, confirm the flag is clear, thaw, confirm it is set. I expect SetLayerFrozen to return null for the thaw as it does for the freeze, since null appears to mean that there was no objection.

In the page setup test the target is a plain new PageSetup, so the test relies on its default scale not being 5. Starting the target at 16 removes that doubt. I then set the source to 0 and check that the copy still reads 5, which would fail if the two shared state. A second CopyFrom must bring the copy to 0. Zero is worth having because a copy routine that treats it as "not set" would leave 5 behind.

The plot style test writes the colour B0, 8C, 00. Its blue channel is zero, so a reader that forgets blue, or a writer that drops it, returns exactly the expected value. A second trip with 12, 34, 56 gives every channel its own nonzero value, so a lost or swapped channel shows. The line weight goes to 0.5 at the same time, a common pen width, because the format probably keeps weights in a table and an odd value might not survive for legitimate reasons. Starting the second trip from the table that was read also shows that such a table can be changed and written again.

The one thing that has to follow along is the opening comment, which says that each fact builds its own objects. With theories in the class that wording is too narrow, so it speaks of tests instead. Theory and InlineData come from the same test library as Fact and need no new import.

Most of the new expectations follow from behaviour the suite already relies on, but some go further: one segment per hatch row, the displaced redo step and the null from thawing. Those still have to be checked against the real classes by running the suite. If one fails, I would read it as a finding about the drawing model first, and not as a reason to soften the assertion.

@@ -1,5 +1,5 @@
 /*
- * Each fact builds its own objects and checks one behaviour of the core drawing model. The
+ * Each test builds its own objects and checks one behaviour of the core drawing model. The
  * behaviours run from hatch and multiline text layout, through undo and redo of transactions, to
  * dimension, layer, page setup and plot style state.
  */
@@ -15,20 +15,30 @@
 
 public class DrawingTests
 {
-    [Fact]
-    public void HatchFillsASquareWithRowsAcrossIt()
+    [Theory]
+    [InlineData(1.0, 9)]
+    [InlineData(2.0, 4)]
+    [InlineData(2.5, 3)]
+    public void HatchFillsASquareWithRowsAcrossIt(double spacing, int rows)
     {
         var square = new List<Vector3d> { new(0, 0), new(10, 0), new(10, 10), new(0, 10) };
         var segments = new List<(Vector3d A, Vector3d B)>();
 
-        // Spacing 1 at angle 0 over the 0..10 square gives rows at y = 1 through 9; the edges y =
-        // 0 and y = 10 add no segment, and each row spans the full 10 units.
-        bool done = HatchFiller.TryGenerate(new[] { square }, HatchPatternDefinition.UserDefined(0, 1, false),
+        // Every spacing divides the 0..10 square evenly, yet the edges y = 0 and y = 10 add no
+        // segment. Spacing 1 at angle 0 gives rows at y = 1 through 9, spacing 2.5 only three.
+        bool done = HatchFiller.TryGenerate(new[] { square }, HatchPatternDefinition.UserDefined(0, spacing, false),
             (a, b) => segments.Add((a, b)));
 
         Assert.True(done);
-        Assert.Equal(Enumerable.Range(1, 9).Select(i => (double)i), segments.Select(s => s.A.Y).Distinct().Order());
-        Assert.All(segments, s => Assert.Equal(10, Math.Abs(s.B.X - s.A.X), 9));
+        // Each row may appear only once, so duplicates are left in for the comparison to catch.
+        Assert.Equal(Enumerable.Range(1, rows).Select(i => i * spacing), segments.Select(s => s.A.Y).Order());
+        // A row is level and runs from one side of the square to the other.
+        Assert.All(segments, s =>
+        {
+            Assert.Equal(s.A.Y, s.B.Y, 9);
+            Assert.Equal(0, Math.Min(s.A.X, s.B.X), 9);
+            Assert.Equal(10, Math.Max(s.A.X, s.B.X), 9);
+        });
     }
 
     [Fact]
@@ -45,6 +55,18 @@
         Assert.True(layout.Lines[0].Baseline > layout.Lines[1].Baseline);
         Assert.True(layout.Lines[1].Baseline > layout.Lines[2].Baseline);
         Assert.True(layout.Width <= 5 + 1e-9);
+    }
+
+    [Fact]
+    public void MTextLayoutKeepsWordsTogetherWhenTheyFit()
+    {
+        // A width of 50 has ample room for "AAAA BBBB", so only the paragraph break starts a line.
+        var text = new MText(new Layer("0"), "AAAA BBBB\\PCC", Vector3d.Zero, 1) { RectangleWidth = 50 };
+
+        var layout = MTextLayout.Build(text, ApproximateTextMeasurer.Instance);
+
+        Assert.Equal(new[] { "AAAA BBBB", "CC" }, layout.Lines.Select(l => l.Text.Trim()));
+        Assert.True(layout.Lines[0].Baseline > layout.Lines[1].Baseline);
     }
 
     [Fact]
@@ -76,15 +98,32 @@
         Assert.Equal(new[] { "Line", "Stretch" }, doc.Undo.Redo());
         Assert.Contains(line, doc.ModelSpace.Entities);
         Assert.Equal(new Vector3d(20, 5), line.End);
-    }
-
-    [Fact]
-    public void ScalingAnAngularDimensionKeepsItsAngle()
+
+        // An edit made after an undo takes the place of the undone step, so the redo that follows
+        // must not bring "Stretch" back.
+        doc.Undo.Undo(1);
+        using (var tr = doc.StartTransaction("Shorten"))
+        {
+            tr.Modify(line);
+            line.End = new Vector3d(5, 0);
+            tr.Commit();
+        }
+        doc.Undo.Redo();
+        Assert.Equal(new Vector3d(5, 0), line.End);
+        Assert.Equal(new[] { "Shorten" }, doc.Undo.Undo(1));
+        Assert.Equal(new Vector3d(10, 0), line.End);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(2.0)]
+    [InlineData(10.0)]
+    public void ScalingAnAngularDimensionKeepsItsAngle(double factor)
     {
         var dim = new Dimension(new Layer("0")) { Type = DimensionType.Angular, Measurement = Math.PI / 2 };
 
-        // The measurement is an angle, so scaling by 2 must leave π/2 unchanged.
-        dim.TransformBy(Matrix3d.Scaling(2));
+        // The measurement is an angle, so scaling by any factor must leave π/2 unchanged.
+        dim.TransformBy(Matrix3d.Scaling(factor));
 
         Assert.Equal(Math.PI / 2, dim.Measurement, 9);
     }
@@ -98,20 +137,44 @@
 
         // MarkSaved cleared the modified flag just before, so IsModified can only turn true
         // through the freeze.
+        Assert.False(doc.IsModified);
         Assert.Null(doc.SetLayerFrozen(layer, true));
 
         Assert.True(doc.IsModified);
     }
 
     [Fact]
+    public void ThawingALayerMarksTheDocumentModified()
+    {
+        var doc = new Document();
+        var layer = doc.AddNewLayer();
+        doc.SetLayerFrozen(layer, true);
+        doc.MarkSaved();
+
+        // The freeze is already saved, so only the thaw can set the flag again.
+        Assert.False(doc.IsModified);
+        Assert.Null(doc.SetLayerFrozen(layer, false));
+
+        Assert.True(doc.IsModified);
+    }
+
+    [Fact]
     public void PageSetupCopyKeepsTheStandardScale()
     {
         var source = new PageSetup { StandardScaleType = 5 };
-        var copy = new PageSetup();
+        // The target starts at another scale, so the 5 can only come from the source.
+        var copy = new PageSetup { StandardScaleType = 16 };
 
         copy.CopyFrom(source);
 
         Assert.Equal(5, copy.StandardScaleType);
+
+        // A later change to the source reaches the copy only through another CopyFrom, and 0 is
+        // carried over like any other value.
+        source.StandardScaleType = 0;
+        Assert.Equal(5, copy.StandardScaleType);
+        copy.CopyFrom(source);
+        Assert.Equal(0, copy.StandardScaleType);
     }
 
     [Fact]
@@ -130,5 +193,14 @@
         Assert.Equal("Normal", style.Name);
         Assert.Equal(new RgbColor(0xB0, 0x8C, 0x00), style.Color);
         Assert.Equal(0.35, style.LineWeightMm);
+
+        // The table that was read can be changed and written again. This colour has a different
+        // nonzero value in each channel, so a lost or swapped channel shows.
+        read.Styles[0].Color = new RgbColor(0x12, 0x34, 0x56);
+        read.Styles[0].LineWeightMm = 0.5;
+        var again = Assert.Single(PlotStyleTable.Read(read.ToBytes()).Styles);
+        Assert.Equal("Normal", again.Name);
+        Assert.Equal(new RgbColor(0x12, 0x34, 0x56), again.Color);
+        Assert.Equal(0.5, again.LineWeightMm);
     }
 }
